At fractional display scales such as 1.25, underlines and strikeouts get a top and a thickness that fall between device pixels, so thin lines can look smeared, and a very thin one can nearly vanish. A caller should be able to ask, when creating the text renderer, for decoration lines that start on a whole pixel vertically and are a whole number of pixels thick. Callers who do not ask must get exactly today's values.

DrawLine multiplies the four values of a decoration line by scaleFactor and stores the product as it comes. At scale 1 or 2, a line on whole units stays on whole pixels. At 1.25 it usually does not: TopY 13 with LineWidth 1 becomes 16.25 and 1.25. If the stored line is later filled as a rectangle with antialiasing, which is probably how it is used, it covers part of one pixel row and part of the next, and reads as a soft grey band instead of a crisp rule.

The scaling step is the right place to deal with this, because it is where layout units turn into device units. Rounding earlier would mean rounding in unscaled units, which does not help at 1.25, and rounding later would leave every consumer of Decorations to repeat the same arithmetic. It has to be a choice, though. Whole values are only useful if the target canvas adds no scale or fractional offset of its own, and the renderer cannot know that. So I add a constructor that takes snapDecorations, and the existing two-argument constructor passes false to it. A separate overload keeps the present signature intact, which an optional parameter would not do for already compiled callers.

There are two ways to snap vertically: round the top and the bottom edge, or round the top and the thickness. Rounding both edges makes thickness depend on position. At 1.25 with LineWidth 1, TopY 13 spans 16.25 to 17.5 and would become two pixels, while TopY 15 spans 18.75 to 20 and would become one. Underlines on neighbouring text lines would then differ visibly. Rounding the thickness by itself gives one pixel in both cases, so I do that.

With snapping on, TopY 13 and LineWidth 1 at 1.25 are stored as 16 and 1; without it they remain 16.25 and 1.25. A LineWidth of 0.25 scales to 0.3125, which plain rounding would turn into nothing, so any positive width is held to at least one pixel and becomes 1. A width of zero is left at zero, since snapping should not make a line appear where none was asked for. For halves I use the floor of the value plus 0.5 instead of the default Math.Round, which goes to the nearest even number: 16.5 and 17.5 would land on 16 and 18 there, whereas now they give 17 and 18. Negative coordinates follow the same rule.

StartX and EndX stay merely scaled. The snapping leaves glyph positions alone, so moving the line ends could make an underline stop short of its text or run past it, and the blur along a long horizontal rule comes from its vertical edges anyway. The cost is that a line can shift by up to half a pixel relative to the text, which is acceptable for a caller who opts in.

Tests should pin the 1.25 example with snapping off and on, equal thickness for TopY 13 and 15, the one-pixel minimum for a 0.25 width, zero staying zero, and unrounded horizontal ends. It still has to be checked that the code painting Decorations treats TopY as the upper edge and not as the centre of a stroke, because an odd thickness around a whole-pixel centre would blur again.

@@ -1,7 +1,8 @@
 /*
  * Collects glyph runs into a Skia text blob and decoration lines into a list, scaling every
  * coordinate by scaleFactor. GetBlob builds the blob from the runs added so far, so it is called
- * after the DrawGlyphRun calls.
+ * after the DrawGlyphRun calls. With snapDecorations the top and the thickness of the decoration
+ * lines are also rounded to whole pixels; glyph positions are only scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
         readonly SKTextBlobBuilder blobBuilder;
         readonly SKFont font;
         readonly float scaleFactor;
+        readonly bool snapDecorations;
 
-        public SkiaTextRenderer(SKFont font, float scaleFactor) {
+        public SkiaTextRenderer(SKFont font, float scaleFactor)
+            : this(font, scaleFactor, false) {
+        }
+        // snapDecorations suits a canvas that adds no scale or fractional offset of its own;
+        // on any other canvas whole coordinates do not fall on whole pixels.
+        public SkiaTextRenderer(SKFont font, float scaleFactor, bool snapDecorations) {
             this.font = font;
             this.scaleFactor = scaleFactor;
+            this.snapDecorations = snapDecorations;
             blobBuilder = new SKTextBlobBuilder();
         }
         public void DrawGlyphRun(float x, float y, IList<Cluster> clusters) {
@@ -42,7 +50,20 @@
         }
         public void DrawLine(TextDecorationLine line) {
             // All four values are scaled, the line width included.
-            Decorations.Add(new TextDecorationLine(line.StartX * scaleFactor, line.EndX * scaleFactor, line.TopY * scaleFactor, line.LineWidth * scaleFactor));
+            var topY = line.TopY * scaleFactor;
+            var lineWidth = line.LineWidth * scaleFactor;
+            if(snapDecorations) {
+                // The thickness is rounded by itself, not through the bottom edge, so that equal
+                // lines stay equally thick wherever they are. The ends keep following the glyphs.
+                topY = RoundToPixel(topY);
+                if(lineWidth > 0)
+                    lineWidth = Math.Max(1f, RoundToPixel(lineWidth));
+            }
+            Decorations.Add(new TextDecorationLine(line.StartX * scaleFactor, line.EndX * scaleFactor, topY, lineWidth));
+        }
+        // Halves always go up, unlike Math.Round, which takes them to the nearest even number.
+        static float RoundToPixel(float value) {
+            return (float)Math.Floor(value + 0.5);
         }
         public void Dispose() {
             blobBuilder.Dispose();
